The validator tests only prove that bad values are rejected. Nothing shows that values just inside a rule's limits are accepted. The password rules for creating a user and resetting a password could be tightened by mistake and every test would still pass, as long as "12345" and 51 characters kept failing. For example, a rule could start requiring eight characters. The same gap applies to the login validator: a stray length limit there would go unnoticed. I want the tests to also state which edge values must pass cleanly, so that both sides of each length bound are covered.

Today each test hands `AssertRules` a factory for a valid request and a list of (change, key) pairs. The helper first asserts that the untouched request yields no errors. Then, for each pair, it builds a fresh request, applies the change, and asserts that the key appears among the messages. That proves each rule fires on the chosen bad value. It says nothing about where the rule stops firing.

For the password on `CreateUserRequest`, the cases are "12345" and a 51-character string, and both must give "Mes.Users.Password.OverLength". The only valid password ever checked is the baseline "secret-123", which has ten characters. Suppose the minimum became eight. "12345" would still fail with OverLength and "secret-123" would still pass, so every assertion holds while six- and seven-character passwords silently break. A maximum lowered to, say, 40 would slip through the same way. The reset test has the same blind spot with its "12345" pair.

The login test has the reverse gap. Its comment claims the validator checks only that the password is present. The evidence is the one-character baseline, which shows there is no minimum. Nothing shows there is no maximum.

What is missing is the other half of a boundary test: values that must produce no messages at all. I want a second helper next to `AssertRules`, called `AssertAccepted`. It takes the same host and factory plus a list of changes. For each change it builds a fresh request, applies the change, and asserts that `Errors` is empty. It uses `Assert.Empty` rather than a check that one key is absent, because an edge value that is accepted must break no rule at all. A check for only the OverLength key would let a different rule trip on the same value unnoticed.

I could fold accepted cases into `AssertRules` itself, for example by letting the key be null to mean "expect no errors". That would muddle the helper's meaning, its params tuple and its comment about Contains. A separate helper keeps each assertion plain: one proves rejection by key, the other proves acceptance. The "fresh request per change" rule carries over unchanged, so one edge value never leaks into the next.

Both helpers need the same valid request. So in each test I pull the factory out into a local `Func<...> valid` and pass it to both calls, instead of writing the object initialiser twice. The cases passed to `AssertRules` stay exactly as they are. Type inference still works: T is fixed from `valid`, and then the lambdas are bound against it.

The accepted values are the neighbours of the rejected ones. The OverLength bounds are most likely six and fifty, since "12345" and 51 characters both fail. So for user creation I add a six-character password "123456" and a fifty-character `new string('x', 50)`. For reset I set `Password` and `PasswordConfirm` together to "123456" and to fifty characters. Setting both keeps the case-sensitive match rule satisfied, so an error could only come from the length rule. For login I add a 51-character password. That is the very value the create validator rejects, and it must pass here, which pins the comment's claim that login only checks presence.

Two examples. Today a create request with password "123456" is never validated, so a minimum of eight goes unseen. With the new lines that request must return an empty message array, so a minimum of eight fails the test with "Mes.Users.Password.OverLength" listed. A login request with a 51-character password is also unchecked today. With the new lines it must validate with no messages, so any maximum added to the login rules shows up at once.

The change touches five spots. The file's header comment gets a sentence on the new helper so it still describes everything the file does. The helper sits right after `AssertRules`. Each of the three tests gets its shared factory and an accepted-values call, with a short comment naming why those values sit on the edge. No existing case is dropped or loosened; every current Contains check runs as before.

@@ -3,6 +3,8 @@
  * validator for the request type from a host and collects the messages. AssertRules first shows
  * that the unchanged request produces no errors. Then, for each case, it builds a fresh request
  * from the factory, applies one change and expects that case's key among the messages.
+ * AssertAccepted does the same for changes that sit just inside a rule's limits, and expects no
+ * messages at all, so that each rule is pinned from both sides.
  */
 using FluentValidation;
 using Infrastructure.Modules.Users.Entities;
@@ -32,6 +34,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks that each change keeps the valid request free of errors.
+    /// </summary>
+    private static async Task AssertAccepted<T>(TestHost host, Func<T> valid, params Action<T>[] changes)
+    {
+        foreach (var change in changes)
+        {
+            // A fresh request for each change, as in AssertRules, so each edge is judged alone.
+            var request = valid();
+            change(request);
+            // Empty rather than the absence of one key, because an accepted edge must break no rule.
+            Assert.Empty(await Errors(host, request));
+        }
+    }
+
     [Fact]
     public async Task CreateUserRequestValidator_GivesEachRulesKey()
     {
@@ -41,10 +58,11 @@
 
         // Both "12345" and 51 characters give OverLength, so that one key covers too-short and
         // too-long passwords. An empty RoleId gives IsRequired, while a random one gives NotFound.
-        await AssertRules(host, () => new CreateUserRequest
-            {
-                FullName = "Minh", EmailAddress = "minh@test.example", Password = "secret-123", RoleId = Role.ShipperRoleId
-            },
+        Func<CreateUserRequest> valid = () => new CreateUserRequest
+        {
+            FullName = "Minh", EmailAddress = "minh@test.example", Password = "secret-123", RoleId = Role.ShipperRoleId
+        };
+        await AssertRules(host, valid,
             (x => x.EmailAddress = "", "Mes.Users.Email.IsRequired"),
             (x => x.EmailAddress = "minh.test.example", "Mes.Users.Email.BadFormat"),
             (x => x.EmailAddress = "taken@test.example", "Mes.Users.Email.Existing"),
@@ -54,6 +72,10 @@
             (x => x.Password = new string('x', 51), "Mes.Users.Password.OverLength"),
             (x => x.RoleId = Guid.Empty, "Mes.Users.RoleId.IsRequired"),
             (x => x.RoleId = Guid.NewGuid(), "Mes.Roles.Id.NotFound"));
+        // Six and fifty characters sit just inside the OverLength bounds, so both must pass.
+        await AssertAccepted(host, valid,
+            x => x.Password = "123456",
+            x => x.Password = new string('x', 50));
     }
 
     [Fact]
@@ -62,10 +84,13 @@
         using var host = new TestHost();
         // A one-character password passes here, so this validator checks only that the password is
         // present.
-        await AssertRules(host, () => new LoginRequest { EmailAddress = "minh@test.example", Password = "x" },
+        Func<LoginRequest> valid = () => new LoginRequest { EmailAddress = "minh@test.example", Password = "x" };
+        await AssertRules(host, valid,
             (x => x.EmailAddress = "", "Mes.Users.Email.IsRequired"),
             (x => x.EmailAddress = "minh", "Mes.Users.Email.BadFormat"),
             (x => x.Password = "", "Mes.Users.Password.IsRequired"));
+        // Login has no length rule, so a password too long for creating a user still passes here.
+        await AssertAccepted(host, valid, x => x.Password = new string('x', 51));
     }
 
     [Fact]
@@ -75,13 +100,18 @@
         // The confirm value differs only in case and still fails, so the match is case-sensitive.
         // Setting both passwords to "12345" keeps the match rule satisfied, so only the length key
         // is tested.
-        await AssertRules(host, () => new ResetPasswordRequest
-            {
-                EmailAddress = "minh@test.example", Code = "123456", Password = "secret-123", PasswordConfirm = "secret-123"
-            },
+        Func<ResetPasswordRequest> valid = () => new ResetPasswordRequest
+        {
+            EmailAddress = "minh@test.example", Code = "123456", Password = "secret-123", PasswordConfirm = "secret-123"
+        };
+        await AssertRules(host, valid,
             (x => x.PasswordConfirm = "Secret-123", "Mes.Users.PasswordConfirm.NotMatch"),
             (x => x.EmailAddress = "", "Mes.Users.Email.IsRequired"),
             (x => x.EmailAddress = "minh", "Mes.Users.Email.BadFormat"),
             (x => x.Password = x.PasswordConfirm = "12345", "Mes.Users.Password.OverLength"));
+        // Matching passwords of six and fifty characters sit just inside the OverLength bounds.
+        await AssertAccepted(host, valid,
+            x => x.Password = x.PasswordConfirm = "123456",
+            x => x.Password = x.PasswordConfirm = new string('x', 50));
     }
 }
